Saving the schedule can leave the alarms in a mixed state. Install registers and deletes tasks one at a time and stops at the first failure without undoing what it already did. A bad time for the second smart-mode task, or an old fixed-mode task that cannot be deleted, can leave two alarms running or old and new settings side by side, which is exactly what a mode change must never do.

Two things are wanted:

- No weekday selected, or a time that is not hours:minutes, is rejected before anything is touched.
- A failure part way puts the program's tasks back as they were, and the message says whether that worked.

Install works in two sequential phases. It first runs schtasks /Create with /F for each role of the chosen mode: rain and clear in smart mode, fixed otherwise. It then walks Query() and deletes every existing task whose role is not in that set. Each phase returns false at the first non-zero exit code, and nothing is done about the steps that already succeeded.

The doc comment promises that a mode change never leaves a second alarm behind, but that holds only when every call succeeds. Take a switch from fixed to smart mode where RainTime is "06:30" and ClearTime is "7:5".

Today the rain task is created at 06:30. The clear task fails with whatever schtasks prints, and the method returns "注册计划任务失败：" plus that text. The fixed task is still registered, so the machine now has a fixed alarm and a rain alarm.

The same happens when the /Delete of the fixed task fails. Rain and clear are already in place, and the old fixed alarm stays with them.

Two changes follow from this. Predictable failures should be caught before any schtasks call. Unpredictable ones should be undone.

For the first, Install checks that at least one weekday is set. An empty list would otherwise be passed as /D "". It also checks each role's time with DateTime.TryParseExact against "H:mm" in the invariant culture, which accepts both "7:30" and "07:30". Values with seconds or stray spaces, and null, are refused. That is a little stricter than whatever schtasks might tolerate, but /ST is documented as hours and minutes.

The messages keep the existing "注册计划任务失败：" prefix so they read like the current ones. With the "7:5" example, the new code returns at once with a message naming "7:5", and no task is touched. The time lookup is repeated for validation and for registration, so the nested conditional on role moves into a small helper, RoleTime.

Undoing needs the tasks' previous state. schtasks can only change a few settings with /Change, so re-creating the old rain task from the old config is not an option. That config has already been overwritten by the caller. The faithful way is to ask schtasks for each existing task's definition with /Query /TN name /XML before changing anything. If needed, the definition is registered again with /Create /XML.

This keeps whatever the task had, including a disabled state set through SetEnabled(false). I prefer this to building task XML myself, which would mean inventing a full definition format here.

/Create /XML only reads from a file, so ImportTask writes the saved text to a uniquely named file in the temp folder and deletes it in a finally block. The exported text declares itself as UTF-16, so the file is written with Encoding.Unicode to match.

One caveat: the definition passes through the redirected standard output, which RunSchtasks reads with the default console encoding. A path with characters outside that code page probably would not survive the round trip. For the program's own tasks the text is just the executable path and the role arguments, so I accept that.

The snapshot is a dictionary from role to exported XML, with null for roles that have no task. It is built from one Query() before anything changes. ExportTask throws with schtasks' text on failure, as ListAllTasks already does. So Install can now throw in one more situation, before it has changed anything. Callers probably already handle exceptions from Query in the same place.

The delete phase can use that snapshot instead of a second Query(). Creating rain and clear cannot change whether fixed exists, so the set of tasks to delete is the same as before.

Only steps that succeeded are recorded in a list of done roles. A failed /Create /F probably leaves the old task as it was, and a failed /Delete leaves the task in place, so neither needs undoing. Re-importing a task whose delete was just refused would probably fail the same way and report a false restore failure.

Restore then walks the done roles. A role that had a saved definition gets it back through ImportTask, which covers both a replaced task and a deleted one. A role that had no task before is deleted again. Any non-zero exit, or an exception from writing the temp file, marks the restore as incomplete, and Restore keeps going with the other roles.

In the deletion example, fixed fails to delete, rain and clear were new and are deleted again, and only fixed remains. The returned message is the existing "删除旧模式的计划任务失败：" text followed by a line saying the old tasks are back. If undoing also fails, the second line tells the user to check the \WeatherAlarmApp folder in the Task Scheduler.

Results do not change on success. The same message comes back, the same tasks exist, and the registration arguments are built exactly as before. The six other public methods are untouched, so Query and FindLegacyTasks return what they do today. Install's doc comment is updated to mention the checks and the rollback.

New code needs System.IO for File and Path and System.Globalization for CultureInfo and DateTimeStyles. SecurityElement or XML parsing is not needed because the text is never inspected.

Tests should pin four cases:

- An empty weekday array leaves the set of existing tasks exactly as it was.
- A time such as "25:00" or "7:5" is refused before any task exists.
- Switching from fixed to smart and back still leaves only the tasks of the current mode.
- A disabled task that gets restored comes back still disabled.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
             return TaskFolder + role;
         }
 
+        private static string RoleTime(AppConfig cfg, string role)
+        {
+            return role == "rain" ? cfg.RainTime : role == "clear" ? cfg.ClearTime : cfg.FixedTime;
+        }
+
+        /// <summary>
+        /// Whether the text is a time of day in the hours:minutes form that /ST takes, such as
+        /// 7:30 or 07:30.
+        /// </summary>
+        private static bool IsValidTime(string time)
+        {
+            DateTime parsed;
+            return time != null && DateTime.TryParseExact(time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         /// <summary>
         /// Runs schtasks.exe without a shell and returns its exit code. The output is its
         /// standard output, or its error text when that is empty.
@@ -54,8 +71,44 @@
         }
 
         /// <summary>
+        /// Returns the task's definition as schtasks prints it with /XML, so that it can be put
+        /// back later. Throws with schtasks' own text when the export fails.
+        /// </summary>
+        private static string ExportTask(string role)
+        {
+            string output;
+            if (RunSchtasks("/Query /TN \"" + TaskName(role) + "\" /XML", out output) != 0)
+            {
+                throw new Exception("导出计划任务失败：" + output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Registers a task from a definition returned by ExportTask, replacing any task of that
+        /// role. schtasks reads definitions only from a file, so the text goes through a temporary
+        /// one, written as UTF-16 because the exported text declares itself so.
+        /// </summary>
+        private static bool ImportTask(string role, string xml, out string output)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "WeatherAlarmApp_" + role + "_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(path, xml, Encoding.Unicode);
+                return RunSchtasks("/Create /TN \"" + TaskName(role) + "\" /XML \"" + path + "\" /F", out output) == 0;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Registers the tasks of cfg.Mode, replacing old ones, and deletes those of the other
-        /// mode, so that a mode change never leaves a second alarm behind.
+        /// mode, so that a mode change never leaves a second alarm behind. The days and times are
+        /// checked before any task is touched, and when a step fails part way, the steps already
+        /// done are undone and the message says whether that worked. Throws with schtasks' own
+        /// text when the present tasks cannot be read.
         /// </summary>
         public static bool Install(AppConfig cfg, out string message)
         {
@@ -65,31 +118,100 @@
             {
                 if (cfg.Weekdays[i]) days.Add(DayNames[i]);
             }
-
-            string output;
+            if (days.Count == 0)
+            {
+                message = "注册计划任务失败：没有选择任何一天。";
+                return false;
+            }
             foreach (string role in roles)
             {
-                string time = role == "rain" ? cfg.RainTime : role == "clear" ? cfg.ClearTime : cfg.FixedTime;
+                if (!IsValidTime(RoleTime(cfg, role)))
+                {
+                    message = "注册计划任务失败：时间“" + RoleTime(cfg, role) + "”不是 时:分 的格式。";
+                    return false;
+                }
+            }
+
+            // The program's tasks as they are now, kept so that a failure part way can be undone;
+            // null marks a role that has no task yet.
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (TaskStatus task in Query())
+            {
+                saved[task.Role] = task.Exists ? ExportTask(task.Role) : null;
+            }
+
+            List<string> done = new List<string>();
+            string error = null;
+            string output;
+            foreach (string role in roles)
+            {
+                string time = RoleTime(cfg, role);
                 string command = "\\\"" + Application.ExecutablePath + "\\\" --run " + role;
                 string arguments = string.Format("/Create /TN \"{0}\" /TR \"{1}\" /SC WEEKLY /D \"{2}\" /ST {3} /F",
                     TaskName(role), command, string.Join(",", days.ToArray()), time);
                 if (RunSchtasks(arguments, out output) != 0)
                 {
-                    message = "注册计划任务失败：" + output;
-                    return false;
-                }
-            }
-
-            foreach (TaskStatus task in Query())
-            {
-                if (task.Exists && Array.IndexOf(roles, task.Role) < 0 && RunSchtasks("/Delete /TN \"" + TaskName(task.Role) + "\" /F", out output) != 0)
-                {
-                    message = "删除旧模式的计划任务失败：" + output;
-                    return false;
-                }
+                    error = "注册计划任务失败：" + output;
+                    break;
+                }
+                done.Add(role);
+            }
+
+            // The other mode's tasks go only once the new ones are in place.
+            if (error == null)
+            {
+                foreach (string role in Roles)
+                {
+                    if (saved[role] == null || Array.IndexOf(roles, role) >= 0) continue;
+                    if (RunSchtasks("/Delete /TN \"" + TaskName(role) + "\" /F", out output) != 0)
+                    {
+                        error = "删除旧模式的计划任务失败：" + output;
+                        break;
+                    }
+                    done.Add(role);
+                }
+            }
+
+            if (error != null)
+            {
+                message = error + (Restore(saved, done)
+                    ? "\r\n已恢复原来的计划任务。"
+                    : "\r\n恢复原来的计划任务也失败了，请在任务计划程序中检查 \\WeatherAlarmApp 文件夹。");
+                return false;
             }
             message = "已注册" + cfg.ModeText + "的计划任务。";
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the steps a failed Install already did: a role that had a task gets its saved
+        /// definition back, and a role that had none loses the task that was created for it.
+        /// Returns false when any of them could not be put back.
+        /// </summary>
+        private static bool Restore(Dictionary<string, string> saved, List<string> done)
+        {
+            bool ok = true;
+            string output;
+            foreach (string role in done)
+            {
+                try
+                {
+                    if (saved[role] != null)
+                    {
+                        if (!ImportTask(role, saved[role], out output)) ok = false;
+                    }
+                    else if (RunSchtasks("/Delete /TN \"" + TaskName(role) + "\" /F", out output) != 0)
+                    {
+                        ok = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be written counts as a task not put back.
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         public static bool Uninstall(out string message)
